Text that an app encodes with this class cannot be written as a well-known text record and read back. The encoder yields only the bare UTF-8 bytes, while the decoder for that format expects a status byte and a language code first, so it throws or silently loses the start of the text. The language code is also skipped on reading and never reported. Apps should be able to produce a correct UTF-8 text record payload for a chosen language, rejecting codes the format cannot hold, and ask a record for its language. Existing encoding and decoding results must stay as they are.

The two halves of this class do not meet. EncodeToByteArray returns the UTF-8 bytes of the text and nothing more. The decoding side, when the type format is WellKnown, takes payload[0] as a status byte, reads bit 7 as the encoding choice and bits 0 to 5 as the length of a language code, and only then starts on the text. Nothing that EncodeToByteArray produces carries that header, so an app that wants a text record has to assemble the layout by hand.

The failure is easy to work out for a short text. "Hi" encodes today to 48 69. Decoded as well-known, the status byte is 0x48, bit 7 is clear, and the low six bits give a language length of 8. The decoder then asks for text from offset 9 with a count of 2 - 8 - 1, which is -7, and GetString throws an ArgumentOutOfRangeException.

A longer text is worse, because it fails quietly. "Hello, tag reader" is 17 bytes and also starts with 0x48, so the decoder skips nine bytes and returns "g reader". No exception tells the caller that the front of the message was taken for a header.

The tempting fix is to make EncodeToByteArray add the header itself. I reject that. Its documentation promises plain UTF-8, and other record formats decode the whole payload as UTF-8, so callers probably use it for those and would suddenly find extra bytes in front of their content. A separate method, EncodeTextPayload, leaves that contract alone, and a sentence in the existing summary points readers to it.

The new method takes the text and a language code and lays out the status byte, the code in ASCII and the text in UTF-8. With "Hi" and "en" it gives 02 65 6E 48 69. The decoder sees a clear bit 7 and a language length of 2, starts at offset 3, reads two bytes and returns "Hi". I make the language a required argument instead of defaulting to English, since a silent default would label a good deal of text wrongly.

The language code needs checking because its length shares a byte with the flags. A code of 64 characters would write 0x40, which the decoder masks down to a length of 0, and the code would turn up at the front of the text. So I accept 1 to 63 characters and throw an ArgumentException otherwise. Characters above 0x7F are refused too, because the ASCII encoder would replace them with question marks and the record would carry a code nobody asked for. I only check what the layout demands. Whether "xx" is a registered language is not something this class should judge.

I write UTF-8 only. The decoder does handle UTF-16, but it reads it as little-endian through Encoding.Unicode, and a reader elsewhere may well expect the other byte order when the text has no mark. Offering a UTF-16 switch would mean settling that question, and UTF-8 already covers every character an app can put in a string. Leaving bit 7 clear avoids the matter, and the way UTF-16 payloads are read today does not move.

On the reading side the language code is already measured, but only so that it can be stepped over. I add GetLanguageCode, which takes a record in the same way as the public GetMessage and follows its convention that a null record gives an empty string. It also returns an empty string when the format is not WellKnown, or when the record has a non-blank Uri, since such a record is a link and not a text. One limit remains: WellKnown probably covers other kinds of record besides text, and the type format alone does not tell them apart, so the method is meant for records the app knows to be text.

Malformed payloads deserve a deliberate choice. For 05 65 6E the status byte promises five bytes of language and only two follow. GetLanguageCode computes an offset of 6, sees that it exceeds the length of 3, and returns an empty string, as it does for an empty payload. Decoding the message from those same bytes still throws, as it does now: the language is a side detail that may be absent, while changing how a broken message fails is a different decision. When the offset equals the length, as in 02 65 6E, the language is "en" and the text is simply empty.

Three pieces of code would now know the same bit layout, so the flag and the mask become named constants and the offset calculation moves into one small private helper, GetTextOffset. The well-known branch of GetMessage uses it as well. At the same time the local called isUTF8 goes away, because it is nonzero exactly when the text is not UTF-8, which reads backwards. Choosing an Encoding once and calling GetString once also replaces two nearly identical returns.

That rewrite must not alter any result. The offset was langLength + 1 and is now 1 plus the same masked bits, and the count was the payload length minus langLength minus 1, which is the same number. For 82 65 6E 48 00, bit 7 is set, the offset is 3 and the count 2, and both forms return "H". An empty payload still throws on payload[0]. NfcNdefRecord calls the three-argument GetMessage with its own TypeFormat, Payload and Uri, and that signature and its answers stay put.

Tests should pin the exact bytes for "Hi" with "en", then a round trip through GetMessage and GetLanguageCode with accented text and a longer code such as "pt-BR". Codes of 63 and 64 characters fix the boundary, with an empty and a non-ASCII code beside them. For reading, I want the truncated header, the empty payload, the record with a Uri and the UTF-16 example above. One more case should hold EncodeToByteArray to 48 69 for "Hi", so that nobody later merges the two encoders.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Prinevik.Mobile.Hardware.Services.Shared
@@ -7,14 +8,46 @@
     /// </summary>
     public static class NfcUtils
     {
+        // Status byte of a well-known text record: bit 7 selects UTF-16, and bits 0–5 give the
+        // length of the language code that follows.
+        private const int TextUtf16Flag = 0x80;
+        private const int TextLanguageLengthMask = 0x3F;
+
         /// <summary>
         /// Encodes the specified text into a byte array using UTF-8 encoding.
+        /// The result has no text record header; use <see cref="EncodeTextPayload"/> for a well-known text record.
         /// </summary>
         /// <param name="text">The text to encode.</param>
         /// <returns>A byte array representing the UTF-8 encoded text.</returns>
         public static byte[] EncodeToByteArray(string text)
         {
             return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Encodes the specified text as the payload of a well-known text record.
+        /// </summary>
+        /// <param name="text">The text to encode.</param>
+        /// <param name="languageCode">The language code of the text, such as "en": 1 to 63 ASCII characters.</param>
+        /// <returns>The status byte, the language code and the UTF-8 encoded text.</returns>
+        /// <exception cref="ArgumentException">The language code does not fit the record format.</exception>
+        public static byte[] EncodeTextPayload(string text, string languageCode)
+        {
+            // The length has to fit in bits 0–5 of the status byte, and the code is stored as ASCII.
+            if (languageCode.Length == 0 || languageCode.Length > TextLanguageLengthMask || languageCode.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException("The language code must be 1 to 63 ASCII characters.", nameof(languageCode));
+            }
+
+            byte[] language = Encoding.ASCII.GetBytes(languageCode);
+            byte[] content = EncodeToByteArray(text);
+            byte[] payload = new byte[1 + language.Length + content.Length];
+
+            // Bit 7 stays clear, which marks the text as UTF-8.
+            payload[0] = (byte)language.Length;
+            language.CopyTo(payload, 1);
+            content.CopyTo(payload, 1 + language.Length);
+            return payload;
         }
 
         /// <summary>
@@ -28,6 +61,25 @@
                 return string.Empty;
             }
             return GetMessage(record.TypeFormat, record.Payload, record.Uri);
+        }
+
+        /// <summary>
+        /// Gets the language code of a well-known text record.
+        /// </summary>
+        /// <param name="record">The text record to read.</param>
+        /// <returns>The language code, or an empty string if the record carries none.</returns>
+        public static string GetLanguageCode(NfcNdefRecord? record)
+        {
+            // A record with a URI is a link, not a text, so it has no language code.
+            if (record == null || record.TypeFormat != NFCNdefTypeFormat.WellKnown
+                || !string.IsNullOrWhiteSpace(record.Uri) || record.Payload.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A payload that ends inside the language code gives an empty string.
+            int textOffset = GetTextOffset(record.Payload[0]);
+            return textOffset > record.Payload.Length ? string.Empty : Encoding.ASCII.GetString(record.Payload, 1, textOffset - 1);
         }
 
         /// <summary>
@@ -93,25 +145,29 @@
 
             if (type == NFCNdefTypeFormat.WellKnown)
             {
-                // The status byte gives the layout of a well-known text record. Bit 7 selects the
-                // encoding, and bits 0–5 give the length of the language code that follows. An
-                // empty payload throws here.
+                // The text follows the status byte and the language code. An empty payload throws here.
                 byte statusByte = payload[0];
-                int isUTF8 = statusByte & 0x80;
-                int langLength = statusByte & 0x3F;
+                int textOffset = GetTextOffset(statusByte);
 
                 // Bit 7 clear means UTF-8. Set means UTF-16 little-endian, which is what
                 // Encoding.Unicode decodes.
-                if (isUTF8 == 0)
-                {
-                    return Encoding.UTF8.GetString(payload, langLength + 1, payload.Length - langLength - 1);
-                }
-                return Encoding.Unicode.GetString(payload, langLength + 1, payload.Length - langLength - 1);
+                Encoding encoding = (statusByte & TextUtf16Flag) == 0 ? Encoding.UTF8 : Encoding.Unicode;
+                return encoding.GetString(payload, textOffset, payload.Length - textOffset);
             }
 
             // Any other format decodes the whole payload as UTF-8.
             return Encoding.UTF8.GetString(payload, 0, payload.Length);
         }
 
+        /// <summary>
+        /// Gets the position of the text in the payload of a well-known text record
+        /// </summary>
+        /// <param name="statusByte">First byte of the payload</param>
+        /// <returns>Offset of the first byte after the language code</returns>
+        private static int GetTextOffset(byte statusByte)
+        {
+            return 1 + (statusByte & TextLanguageLengthMask);
+        }
+
     }
 }
